The voice-over tests check `IsPlaying` only for the umpire's play-ball call. Nothing shows that the strikeout or walk scripts report playing while their own sound runs, or stop reporting it when that sound stops. Nothing shows either that stopping one umpire sound leaves another still reported as playing. Cover that so a mix-up between the umpire's voice-overs is caught.

The `IsPlaying` test builds a play-ball script and a strikeout script on the same `_umpire` object. It plays the strikeout one without keeping a reference to it, then checks that `playBall.IsPlaying()` is false. That guards one direction only: another voice-over must not make play-ball look busy. It never asks the strikeout script anything. If `IsPlaying` looked up the wrong audio id, the test would still pass. That includes a lookup of the first AudioScripts-related component on the object, or a report that any umpire sound is playing. The later step stops the sound directly with `Sound("playball").Stop()` and checks that play-ball clears. It never checks that the strikeout line, which is still playing, is unaffected.

The walk script appears only in the first test, which plays it and checks `audio.IsAudioPlaying("walk")` and the sound's name. So its `IsPlaying`, and its `Play(false)` path, have no coverage at all. The three umpire scripts probably share a base class that implements `IsPlaying` and `Play(bool)`, since the existing test calls both on play-ball. Still, each script sets its own `audioID`, and the per-id lookup is what needs pinning.

I want two things. First, I sharpen the existing test. I keep the strikeout script in a local and assert that it reports playing right after its `Play()`, while play-ball does not. After `Sound("playball").Stop()`, I assert that strikeout still reports playing. Take the moment just after `Sound("playball").Stop()`. Today the only check is that `playBall.IsPlaying()` returns false. With the sharpened test, `strikeout.IsPlaying()` must also still return true, because nothing stopped the "strikeout" sound. A broken implementation that stops or queries every umpire sound at once would now fail.

Second, I add a sibling test for walk. It follows the same lifecycle. Walk is not playing at the start, and stays not playing after strikeout plays. It is playing after `walk.Play()`, and not playing once `Sound("walk").Stop()` runs, while strikeout is still playing. Then stopping strikeout clears strikeout. Finally `walk.Play(false)` makes it report playing again. I keep this a separate `[Fact]` rather than a Theory over script types. The file uses plain facts throughout, and the generic `AddComponent<T>` plus `SetSerialized` chain does not parameterise cleanly through inline data.

One edge case matters for the new test. `Sound("walk")` returns null until walk has been played, so I only call `Stop()` on it after `walk.Play()`. The same holds for `Sound("strikeout")`. Each test gets a fresh `_umpire` through the field initialiser, and `SceneTest` probably resets the scene between tests, so the strikeout sound from the other test does not leak in. No existing assertion is dropped or loosened.

@@ -85,19 +85,47 @@
         {
             var playBall = _umpire.AddComponent<AudioScript_VO_UmpirePlayBall>().SetSerialized("audioID", "playball");
             // Another voice-over on the same umpire must not make playBall report playing.
-            _umpire.AddComponent<AudioScript_VO_UmpireStrikeout>().SetSerialized("audioID", "strikeout").Play();
+            var strikeout = _umpire.AddComponent<AudioScript_VO_UmpireStrikeout>().SetSerialized("audioID", "strikeout");
+            strikeout.Play();
             Assert.False(playBall.IsPlaying());
+            Assert.True(strikeout.IsPlaying());
 
             playBall.Play();
             Assert.True(playBall.IsPlaying());
 
             // Stopping the sound directly, not through the script, must still clear the script's
-            // IsPlaying.
+            // IsPlaying, and must leave the other voice-over playing.
             Sound("playball").Stop();
             Assert.False(playBall.IsPlaying());
+            Assert.True(strikeout.IsPlaying());
 
             playBall.Play(false);
             Assert.True(playBall.IsPlaying());
         }
+
+        [Fact]
+        public void TheUmpireIsPlayingWhileHisWalkSoundPlays()
+        {
+            var walk = _umpire.AddComponent<AudioScript_VO_UmpireWalk>().SetSerialized("audioID", "walk");
+            var strikeout = _umpire.AddComponent<AudioScript_VO_UmpireStrikeout>().SetSerialized("audioID", "strikeout");
+            Assert.False(walk.IsPlaying());
+
+            strikeout.Play();
+            Assert.False(walk.IsPlaying());
+
+            walk.Play();
+            Assert.True(walk.IsPlaying());
+
+            // Each script tracks only its own sound: stopping walk leaves strikeout playing.
+            Sound("walk").Stop();
+            Assert.False(walk.IsPlaying());
+            Assert.True(strikeout.IsPlaying());
+
+            Sound("strikeout").Stop();
+            Assert.False(strikeout.IsPlaying());
+
+            walk.Play(false);
+            Assert.True(walk.IsPlaying());
+        }
     }
 }
